The logo splash sequence in LogoManager repeats itself. The steps that show a logo, fade the panel and count down the wait are written out separately in each state, and the two image loading coroutines build their sprites with the same lines. Anyone tuning a fade or the sprite setup has to find and match every copy, and Update mixes music upkeep with the sequence.

Please tidy this so that each of these steps lives in one place and Update reads as the sequence itself. Timings, fades, logo order, music behaviour and the scene hand-over must stay exactly as they are.

Update does two unrelated jobs in one body. It first keeps the "Loading" track alive with a retry counter, which is reset to 20 seconds after each start, and then it steps the logo sequence through mState. Nothing in the music part reads the state, and nothing in the sequence reads mPlayingCounter. They share a method only because both need to run every frame.

Within the sequence, the step that puts a logo on screen exists twice. The Loading state sets the sprite from index 0, moves to Showing, sets mLogoTimer to LogoTime plus 1.0 and fades in over 1.0. The Switching state does the same four things with 0.5 in both positions, only in a different order and with the interval held in a local. The extra display time and the fade length are the same number in both cases, but in the Loading branch that is visible only if I compare two literals.

That makes one parameter enough. A ShowNextLogo method that takes the fade-in length can derive the timer from it and pass the same value to the fade. Loading calls it with 1.0 and Switching with 0.5, and the two branches shrink to the one value that really distinguishes them, next to the comments that explain it.

The two branches do differ in their guard. Loading checks that mLogoImages has an entry before touching mLogoDisplay, because an empty name list passes the loading condition at once. Switching indexes the list directly. I keep the guard in the shared method, since the empty case has to go on working. For Switching it changes nothing: the Showing branch selects that state only when the list still holds an entry after the front one is dropped.

The order of assignments also needs a look. Loading sets the state before it fades, while Switching fades first and sets the state last. I use the Loading order for both. All of it happens within one call in one frame, so a normal run cannot tell the difference. Only if the fade itself threw would Switching now already be in Showing, and a panel without its fade component is a broken scene in either case.

The countdown is the next repetition. Showing, Switching and Finishing each subtract Time.deltaTime from mLogoTimer and then compare it with zero, twice written as 0 and once as 0.0f. Those comparisons mean the same thing for a float, so one method that subtracts and returns whether the timer is at or below zero covers all three. Since it changes the timer as well as answering a question, I name it CountDownLogoTimer, so that nobody takes it for a harmless check and calls it twice in a frame.

I considered subtracting once at the top of Update for every state. That would be shorter still, but it would also run the timer down during Loading and after Done. The values would not matter there today, yet it blurs which states are timed. Calling the method from the three timed branches keeps that explicit.

The fade call itself, with its component lookup and the constant 0.001f, stands in three places. FadePanel takes the direction and the duration and keeps the lookup and the constant inside. I leave the lookup at call time rather than holding the component in a field, because FaderPanel is assigned from outside: the boot scene sets it after adding the LogoManager and attaches PanelFadeToBlack after that. Looking it up when the fade is needed is what happens now and is safe with that order.

On the loading side, both coroutines end with the same block: take the texture, read its width and height, set one pixel per unit, create a centred sprite and append it to mLogoImages. The only real difference is that the second one waits 0.1 seconds before reading the texture. I move the block into AddLogoSprite and let each coroutine call it with aRequest.texture at the point where it reads the texture now, so the second still reads it after its wait. I keep both coroutines, because the wait is a deliberate alternative and choosing between them is a separate decision.

A full rewrite into one method per state is the other obvious shape. I decide against it. Once the shared steps are out, the branches are only a few lines each and the whole sequence can be read from top to bottom in Update, which is useful for something this linear. The music part is different, since it is not a step of the sequence, so it becomes KeepMusicPlaying and Update calls it first, which preserves the present order within a frame.

Some values show that the timing holds. With LogoTime at 1.2, the first logo gets a timer of 1.2 plus 1.0, so 2.2, and a fade of 1.0; ShowNextLogo( 1.0f ) computes the same sum and passes the same fade. A later logo gets 1.2 plus 0.5, so 1.7, with a fade of 0.5, both before and after. The fade to black is still 0.4 times 0.95, so 0.38, because Showing still sets the timer before it asks for the fade.

The same goes for the countdown and the sprite. With 0.01 left on the timer and a frame of 0.016, the present lines reach -0.006 and enter the branch; CountDownLogoTimer stores -0.006 and returns true. If the timer lands exactly on zero, both versions also proceed. For a texture of 200 by 100, both coroutines create a rectangle of 200 by 100 from the origin with the pivot at 0.5, 0.5 and one pixel per unit, and the shared method builds exactly that.

Callers should notice nothing. The boot scene fills mLogoImageName, mLogoDisplay and FaderPanel, and the main menu tests clear mLogoImageName; those members keep their names and types, and everything I introduce is private. The boot scene lists a single logo, so an ordinary start goes from Showing straight to Finishing and never passes through Switching. That branch therefore deserves a deliberate check with two names.

A test should pin down three runs. With no names, the renderer's sprite stays untouched and the sequence still reaches its end. With one name, the logo is held for LogoTime plus one second before the fade to black. With two names, the second sprite appears after the 0.4 second wait and is held for LogoTime plus half a second. Since the fade and the timer now come from one argument, a check on the hold time of the first and second logo also guards against someone mixing up the two calls later.

@@ -62,8 +62,10 @@
         StartCoroutine( LoadImages() );
     }
 	
-	// Update is called once per frame
-	void Update()
+	/// <summary>
+	/// Keeps the "Loading" track going. Runs every frame, whatever state the sequence is in.
+	/// </summary>
+	void KeepMusicPlaying()
 	{
         // While the track is not playing, a countdown runs. When it expires, the track restarts
         // with a 0.5 fade and the next retry is held off for 20 seconds.
@@ -77,6 +79,12 @@
                 mPlayingCounter = 20.0f;
             }
         }
+	}
+
+	// Update is called once per frame
+	void Update()
+	{
+		KeepMusicPlaying();
 
         if( mState == State.Loading )
         {
@@ -84,22 +92,15 @@
 	        // once and the sequence goes straight through.
 	        if( mLogoImages.Count >= mLogoImageName.Count )
 			{
-				if( mLogoImages.Count > 0 )
-					mLogoDisplay.sprite = mLogoImages[0];
-
-				mState = State.Showing;
 				// The first logo gets one extra second, so it shows for 2.2 s with the default
 				// LogoTime.
-				mLogoTimer = LogoTime + 1.0f;
-
-		        FaderPanel.GetComponent<PanelFadeToBlack>().Fade( false, 1.0f, 0.001f );
+				ShowNextLogo( 1.0f );
 	        }
         }
 		else
         if( mState == State.Showing )
 		{
-			mLogoTimer -= Time.deltaTime;
-			if( mLogoTimer <= 0 )
+			if( CountDownLogoTimer() )
 			{
 				// Drops the logo that was just shown, leaving the next one at index 0 for the
 				// Switching state.
@@ -107,7 +108,7 @@
 					mLogoImages.RemoveAt( 0 );
 				mLogoTimer = 0.4f;
 		        // Fades to black over 0.38 s, which ends just before the 0.4 s wait runs out.
-		        FaderPanel.GetComponent<PanelFadeToBlack>().Fade( true, mLogoTimer * 0.95f, 0.001f );
+		        FadePanel( true, mLogoTimer * 0.95f );
 
 				if( mLogoImages.Count > 0 )
 			        mState = State.Switching;
@@ -118,23 +119,16 @@
 		else
         if( mState == State.Switching )
 		{
-            mLogoTimer -= Time.deltaTime;
-            if( mLogoTimer <= 0 )
+            if( CountDownLogoTimer() )
             {
-                float aInterval = 0.5f;
-
                 // Later logos show for LogoTime plus the 0.5 s fade-in, which is 1.7 s by default.
-                mLogoTimer = LogoTime + aInterval;
-				mLogoDisplay.sprite = mLogoImages[0];
-		        FaderPanel.GetComponent<PanelFadeToBlack>().Fade( false, aInterval, 0.001f );
-                mState = State.Showing;
+                ShowNextLogo( 0.5f );
             }
         }
         else
         if( mState == State.Finishing )
         {
-            mLogoTimer -= Time.deltaTime;
-            if( mLogoTimer <= 0.0f )
+            if( CountDownLogoTimer() )
             {
 	            // If this key is present, the saved game is loaded directly and the main menu is
 	            // skipped.
@@ -152,6 +146,39 @@
     }
 
 
+	/// <summary>
+	/// Takes this frame's time off the logo timer and tells whether the timer has run out. Call it
+	/// at most once per frame.
+	/// </summary>
+	bool CountDownLogoTimer()
+	{
+		mLogoTimer -= Time.deltaTime;
+		return mLogoTimer <= 0.0f;
+	}
+
+	/// <summary>
+	/// Puts the logo at index 0 on screen, fades it in from black and enters the Showing state. The
+	/// logo stays up for LogoTime plus the fade-in. Without any logo, only the fade and the wait
+	/// take place.
+	/// </summary>
+	void ShowNextLogo( float pFadeIn )
+	{
+		if( mLogoImages.Count > 0 )
+			mLogoDisplay.sprite = mLogoImages[0];
+
+		mState = State.Showing;
+		mLogoTimer = LogoTime + pFadeIn;
+		FadePanel( false, pFadeIn );
+	}
+
+	/// <summary>
+	/// Fades the panel to black, or back from black to reveal the logo.
+	/// </summary>
+	void FadePanel( bool pToBlack, float pDuration )
+	{
+		FaderPanel.GetComponent<PanelFadeToBlack>().Fade( pToBlack, pDuration, 0.001f );
+	}
+
     string GetFilePath( string pFileName )
     {
 	    return "file://" + System.IO.Path.Combine( Application.streamingAssetsPath, pFileName );
@@ -174,18 +201,22 @@
 		WWW aRequest = new WWW( aPath );
         yield return aRequest;
 
-        Texture2D aCurTexture = aRequest.texture;
-        float aWidth = aCurTexture.width;
-        float aHeight = aCurTexture.height;
-
-		// pixel per unit 
-		float aPPU = 1.0f;
+		AddLogoSprite( aRequest.texture );
+	}
+
+	/// <summary>
+	/// Makes a sprite that covers the whole texture and appends it to the logos to show.
+	/// </summary>
+	void AddLogoSprite( Texture2D pTexture )
+	{
+		Rect aArea = new Rect( 0, 0, pTexture.width, pTexture.height );
+		Vector2 aPivot = new Vector2( 0.5f, 0.5f );
+
 		// With 1 pixel per unit and a centre pivot, each texture pixel spans one world unit around
 		// the renderer's position.
-		Sprite aSprite = Sprite.Create( aCurTexture, new Rect( 0, 0, aWidth, aHeight ), new Vector2( 0.5f, 0.5f ), 
-		                                aPPU );
-        
-		mLogoImages.Add( aSprite );
+		float aPPU = 1.0f;
+
+		mLogoImages.Add( Sprite.Create( pTexture, aArea, aPivot, aPPU ) );
 	}
 	
 	// There are problems(Android): the loading sometimes doesnot complete(as the splash screen is timed, it exits showing incomplete logo). 
@@ -197,15 +228,7 @@
 		
 		yield return new WaitForSeconds( 0.1f );
 		
-		Texture2D aCurTexture = aRequest.texture;
-		float aWidth = aCurTexture.width;
-		float aHeight = aCurTexture.height;
-		
-		// pixel per unit 
-		float aPPU = 1.0f;
-		Sprite aSprite = Sprite.Create( aCurTexture, new Rect( 0, 0, aWidth, aHeight ), new Vector2( 0.5f, 0.5f ), aPPU );
-		
-		mLogoImages.Add( aSprite );
+		AddLogoSprite( aRequest.texture );
 	}
 
     /// <summary>
